The table properties of the DALI device are built from fixed-size records: 64 EVG entries of 8 bytes for EVG_ETS, 500 effect steps of 4 bytes for EFX_Step, and so on. Today the connection class only exposes the total byte count of each table. The record size and record count appear only as factors in comments. Every caller that wants one EVG entry, group name or effect step has to hard-code the record width again.

The class should be able to report each table's record size and record count. It should also be able to hand back a single record, or say how many whole records a read buffer holds. That way the layout knowledge stays in one place, next to the byte counts.

ByteCount is the only place that knows how a property table is laid out, and it collapses that knowledge right away. Each case returns a product such as 8 * 64 or 4 * 500, and the summary says as much: "record size times record count". Callers get 512 or 2000 and nothing else. Callers compare a read buffer's length against ByteCount to check that a whole table arrived. The EVG_Status and EVG_Sync checks do this. Once a caller wants to look inside the table, it needs the record width, and the only source for that is the comment next to the case.

The gap is therefore real. The byte count exists, but there is no way to ask for its factors. Anyone pulling the name of EVG number 5 out of an EVG_Name buffer has to write 10 somewhere and multiply. That number is duplicated, not derived. If a table width ever changes in ByteCount, those copies drift silently.

I want two static queries beside ByteCount: RecordSize, the width of one record, and RecordCount, the number of records in a full table. I also want two small helpers that work on a buffer returned by ReadProperty. RecordsIn says how many whole records the buffer holds, and GetRecord copies one record out. All four take the same PropertyType that ByteCount takes, so they sit naturally next to it.

One option is to rewrite ByteCount itself as a product of two new switches, or to move its numbers into a shared layout routine. I decide against touching ByteCount at all. Its values are what the length checks depend on, and a rewrite would mean copying and re-typing all twenty case lines for no gain to those callers. Instead RecordSize gets its own switch with only the widths. RecordCount is derived as ByteCount divided by RecordSize, so the counts are never written down a second time. The only duplicated fact is the width, and it is now explicit rather than hidden in a comment.

The widths follow directly from the products in ByteCount. EVG_ETS and EVG_Prop are 8. EVG_Sync and DeviceSwap are 2. EVG_Name, GRP_Name, Scene_Name, Scene_Assign, TestResult, ColourC_Event and ColourC_Assign are 10. Scene_DimmTime and EFX_Mode are 1. Scene_GroupValue and Scene_EVGValue are 8. EFX_Step and EVG_Status are 4.

The single-value properties need a decision. PropertyFirmware returns 3, PropertyHawkFirmware returns 2 and PropertyTypeCommand returns 3 in ByteCount. I treat each as one record of that size. RecordSize then returns 3, 2 and 3, and RecordCount computes 3/3, 2/2 and 3/3, which gives 1 each time. That is a sensible answer and keeps the identity RecordSize × RecordCount = ByteCount for every type.

Types without an entry in ByteCount, such as the IP, port and extended command types, get no entry in RecordSize either and report 0. RecordCount must not divide by that, so it returns 0 when the size is 0. The identity still holds, since 0 × 0 = 0 matches ByteCount's 0. I word the fallback comment in RecordSize as "IP and port types" rather than copying ByteCount's phrase about "command types", because PropertyTypeCommand does have a layout here.

The buffer helpers must not assume a full table. ReadProperty takes a record count, and the EFX_Step read is probably done with a maximum step count rather than always 500, so a buffer can be shorter than ByteCount. The base class ReadProperty even returns an empty array. So RecordsIn divides the buffer length by the record size and ignores any trailing partial record. It returns 0 for a null buffer or a type without a layout, because "no whole records" is the honest answer in those cases.

GetRecord is stricter, because it is asked for a specific record. A null buffer throws ArgumentNullException. A type with no layout throws ArgumentException naming "type". An index that is negative, or not below the number of whole records, throws ArgumentOutOfRangeException. I bound the index against table.Length / size rather than RecordCount, so a short read cannot be indexed past its end. Comparing against the quotient also avoids any multiplication overflow for a huge index. The record is returned as a fresh copy made with Array.Copy from System, which the file already imports, so callers cannot change the table through it.

Here are two examples. For PropertyTypeEVG_Name, ByteCount still returns 640, as it does today. RecordSize now returns 10 and RecordCount returns 64. GetRecord on a 640-byte buffer with index 3 returns bytes 30 through 39, and index 64 throws. For PropertyTypeEFX_Step with a 42-byte buffer from a short read, RecordsIn returns 10, not 10.5 rounded up, because 42 / 4 is 10 in integer division. GetRecord with index 9 returns bytes 36 to 39, and index 10 throws even though RecordCount says 500. Today neither question can be answered without hard-coding 10 or 4 at the call site.

Nothing existing changes behaviour. ByteCount, the enum, the connection methods and their return values are untouched. The only edit to existing text is one sentence in ByteCount's summary pointing at the two new queries. The length checks against ByteCount keep getting exactly the numbers they get today. The derived connection classes are unaffected because everything added is static and non-virtual.

A test should pin the identity RecordSize(t) * RecordCount(t) == ByteCount(t) for every PropertyType value, including the ones that report 0. That catches a width that disagrees with ByteCount. It should check RecordCount for the firmware and command types is 1, and that RecordsIn of an empty array is 0. For GetRecord it should cover the first and last valid index of a full table, the last valid index of a short buffer, one past that, a negative index, and a type without a layout, each with the expected exception type.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Bytes in a whole table, as record size times record count. For example EVG_ETS is 8 × 64
-        /// = 512 and EFX_Step is 4 × 500 = 2000.
+        /// = 512 and EFX_Step is 4 × 500 = 2000. RecordSize and RecordCount give the two factors.
         /// </summary>
         public static int ByteCount(PropertyType type)
         {
@@ -73,6 +73,77 @@
             return 0;
         }
 
+        /// <summary>
+        /// Bytes in one record of a table, for example 8 for EVG_ETS and 4 for EFX_Step.
+        /// Single-value properties such as the firmware and the command group are one record.
+        /// </summary>
+        public static int RecordSize(PropertyType type)
+        {
+            switch (type)
+            {
+                case PropertyType.PropertyFirmware: return 3;           // Firmware
+                case PropertyType.PropertyHawkFirmware: return 2;       // Firmware
+                case PropertyType.PropertyTypeEVG_ETS: return 8;        // ETS
+                case PropertyType.PropertyTypeEVG_Sync: return 2;       // SYNC
+                case PropertyType.PropertyTypeEVG_Prop: return 8;       // PROP
+                case PropertyType.PropertyTypeEVG_Name: return 10;      // Name
+                case PropertyType.PropertyTypeGRP_Name: return 10;      // GRP-Name
+                case PropertyType.PropertyTypeScene_Name: return 10;    // EVG-Scene-Name
+                case PropertyType.PropertyTypeScene_Assign: return 10;  // Scene-Grp-Zuordn.
+                case PropertyType.PropertyTypeScene_DimmTime: return 1; // Scene-DimmTimes
+                case PropertyType.PropertyTypeScene_GroupValue: return 8; // Scene-Grp-Werte
+                case PropertyType.PropertyTypeScene_EVGValue: return 8; // Scene-EVG-Grp-Werte
+                case PropertyType.PropertyTypeEFX_Step: return 4;       // Efx4
+                case PropertyType.PropertyTypeEFX_Mode: return 1;       // Efx-Modus
+                case PropertyType.PropertyTypeCommand: return 3;        // Kommandogruppe
+                case PropertyType.PropertyTypeTestResult: return 10;    // Testergebnis
+                case PropertyType.PropertyTypeEVG_Status: return 4;     // Status
+                case PropertyType.PropertyTypeDeviceSwap: return 2;     // HEX Bytes drehen
+                case PropertyType.PropertyTypeColourC_Event: return 10; // Colour Event
+                case PropertyType.PropertyTypeColourC_Assign: return 10; // Colour Assign
+            }
+            // Types without a table layout, such as the IP and port types, report 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of records in a whole table, for example 64 for EVG_ETS and 500 for EFX_Step.
+        /// </summary>
+        public static int RecordCount(PropertyType type)
+        {
+            int size = RecordSize(type);
+            return size == 0 ? 0 : ByteCount(type) / size;
+        }
+
+        /// <summary>
+        /// Number of whole records in a buffer returned by ReadProperty. A read with a smaller
+        /// count holds fewer records than RecordCount; a trailing partial record is not counted.
+        /// </summary>
+        public static int RecordsIn(PropertyType type, byte[] table)
+        {
+            int size = RecordSize(type);
+            if (table == null || size == 0)
+                return 0;
+            return table.Length / size;
+        }
+
+        /// <summary>
+        /// Copies the record at index out of a buffer returned by ReadProperty.
+        /// </summary>
+        public static byte[] GetRecord(PropertyType type, byte[] table, int index)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            int size = RecordSize(type);
+            if (size == 0)
+                throw new ArgumentException("Property has no record layout.", "type");
+            if (index < 0 || index >= table.Length / size)
+                throw new ArgumentOutOfRangeException("index");
+            byte[] record = new byte[size];
+            Array.Copy(table, index * size, record, 0, size);
+            return record;
+        }
+
         private bool _isConnected = false;
 
         /// <summary>
